Operations that touch several mails at once announce themselves once per mail. Accepting all mails, dropping expired ones after a full fetch, or finishing a task that hands out several local mails each raises MailUpdateEvent repeatedly, and listeners see half-finished lists in between. The accept-all button of an open mailbox is likewise re-evaluated for every mail, also when server mails are cleared.

Each such operation should raise MailUpdateEvent once, after its last list change, and settle the button once. Nothing should be raised where nothing changed today. Single-mail actions, tracking, rewards and expiry rules stay as they are.

The trouble starts in RemoveMail. After taking one mail out it tells the open mailbox, calls CheckAcceptAll, and then calls NotifyUpdate, which executes MailUpdateEvent. That is right for a single mail. DealMail, however, calls RemoveMail in a loop over its ids, and the getMailList branch of RequestCallBack calls it in a loop over the expired IDs. Each pass through those loops is a complete announcement of a list that is still changing.

Take an accept-all that covers three mails out of a list of five. With the present lines the event goes out three times, and a listener reading MailCount sees 4, then 3, then 2. Only the last number describes a state the player should ever see. With the new lines the three removals happen first, and a single event goes out when the count is 2.

The entry button for the mailbox sets its count from MailCount, and it probably does so in answer to this event, so it repaints for every intermediate value. The work per event is likely small, but it grows with the batch for no benefit, and any heavier listener added later would inherit the same pattern.

The full fetch is the more interesting case. Suppose the list holds server mails A and B and a local mail L, and the response contains B and C. Today A is removed and announced, leaving two mails, and then C goes in through AddMails, which probably announces once more. A listener sees 2 and then 3, although the net result is that one mail replaced another. I want that whole step to produce one event, with the count at 3.

HandleTaskFinished has the same shape on the insert side. It walks localMailWhenFinish and adds each mail through AddLocalMail, which probably ends in the same notification for every mail. ClearServerMails is half right already: it calls NotifyUpdate once after its loop, but inside the loop it calls CheckAcceptAll for every mail it takes out while the mailbox is open.

One way out is a bulk removal method beside RemoveMail. That would serve DealMail, but the full fetch mixes removals with insertions, so it would still announce twice unless the insert path also had a silent variant. Soon there would be loud and quiet versions of each operation, and every caller would have to pick the right one and remember to announce afterwards.

I prefer to put the decision where the announcement happens. A private batch depth sits next to the list. While it is above zero, NotifyUpdate and CheckAcceptAll only record that they were called. BeginBatch raises the depth, and the EndBatch that brings it back to zero runs whichever of the two was recorded, each at most once. RemoveMail keeps its calls unchanged and behaves exactly as before when no batch is open, so a single refusal still gives one event.

Recording the calls, instead of always announcing at the end, matters for the quiet cases. If a full fetch returns precisely the mails already held, nothing expires and nothing is new, so no event should be sent. An unconditional notification in EndBatch would introduce one. With the pending flags, an empty batch stays silent.

The order inside EndBatch follows RemoveMail: the button state first, then the event. Both flags are copied to locals and reset before anything runs. A listener may well respond by changing the list again, and that nested change has to start from a clean state. If the flags were reset afterwards, they could wipe out a request recorded in the meantime, or a throwing listener could leave a stale one behind for the next batch.

Every batch closes in a finally block. If a removal throws halfway through, the depth must still return to zero, otherwise the manager would swallow every later notification for the rest of the session. That would be far worse than the repetition I am fixing. It also means that listeners are told about whatever did change before the exception continues to the caller.

In DealMail I open the batch around the removal loop only. Rewards are granted earlier in the method, and granting could have effects of its own, for instance finishing a task, so I leave that outside. The batch also has to close before the MailCount check, because HideMailBoxUI may follow it. The button state and the event therefore still come before the box closes, as they do now.

For the server response I move the comparison out of the switch into SyncServerMails, which takes the parsed mails and whether this is the full list. Wrapping the existing block in try and finally at its current depth would be hard to read. The two nested contain loops become one ContainsMail helper. The rules do not move: local mails never expire here, expired mails still leave with RemoveMailType.OverTime before new ones are looked for, and a mail whose ID is already held is not added again.

ClearServerMails needs no batch, since it already notifies once. Moving CheckAcceptAll behind the loop is enough, because that method checks for itself whether the mailbox is open. The one difference is that an open box has its button re-evaluated even when there was no server mail to clear, which sets the state that follows from the unchanged list. The per-mail mailBoxUI.RemoveMail call stays, since the box still has to drop each row.

A test should subscribe to MailUpdateEvent and record MailCount on each call. Accepting three of five mails should record only 2, the A, B, L against B, C fetch should record only 3, and repeating that fetch should record nothing. A task with two valid local mails should give one event, and so should refusing a single mail. I would also have something throw inside a batch and then check that the next single removal still notifies, because that pins down the finally block.

@@ -55,6 +55,13 @@
 		}
 	}
 	private List<MailData> MailDatas;
+	/// <summary>
+	/// Number of open batches. While it is above 0, NotifyUpdate and CheckAcceptAll only set their
+	/// pending flag, and the outermost EndBatch does the pending work once.
+	/// </summary>
+	private int batchDepth = 0;
+	private bool notifyPending = false;
+	private bool acceptAllPending = false;
 
 	public string GameVersion;
 	//mail界面数据操作
@@ -274,6 +281,7 @@
 			mailBoxUI.RemoveMail(mailId);
 			CheckAcceptAll();
 		}
+		// Inside a batch, CheckAcceptAll and NotifyUpdate are put off until EndBatch.
 		NotifyUpdate();
 		return true;
 	}
@@ -294,6 +302,10 @@
 	/// allow 2. The button is enabled when any candidate remains.
 	/// </summary>
 	private void CheckAcceptAll(){
+		if(batchDepth > 0){
+			acceptAllPending = true;
+			return;
+		}
 		if(MailBoxIsShow){
 			UserModel user = GameManager.Instance.User;
 			int acceptLive = user.EnergyStatus.MaxEnergy - user.EnergyStatus.Energy;
@@ -391,8 +403,14 @@
 				GameServerHelper.Instance.GetFriendListDelay(GameServerHelper.Instance.retryDelay);
 			}
 		}
-		for(int i = ids.Length - 1; i >= 0; i--){
-			RemoveMail(ids[i], accept ?  RemoveMailType.HandleAccept : RemoveMailType.HandleRemove);
+		RemoveMailType removeType = accept ? RemoveMailType.HandleAccept : RemoveMailType.HandleRemove;
+		BeginBatch();
+		try{
+			for(int i = ids.Length - 1; i >= 0; i--){
+				RemoveMail(ids[i], removeType);
+			}
+		}finally{
+			EndBatch();
 		}
 		if(MailCount == 0){
 			HideMailBoxUI();
@@ -400,6 +418,40 @@
 	}
 	#endregion
 	#region server回调
+	private static bool ContainsMail(IList<MailData> mails, string mailId){
+		foreach(MailData md in mails){
+			if(md.ID == mailId){
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Brings the list in line with one server response. Removals and inserts share a batch, so
+	/// listeners get at most one update, and none if nothing changed.
+	/// </summary>
+	private void SyncServerMails(MailData[] serverMails, bool isFullList){
+		BeginBatch();
+		try{
+			if(isFullList){//删除过期邮件
+				List<MailData> pastMails = MailDatas.FindAll(
+					held => !held.IsLocalMail && !ContainsMail(serverMails, held.ID));
+				foreach(MailData md in pastMails){
+					RemoveMail(md.ID, RemoveMailType.OverTime);
+				}
+			}
+			//加入新邮件
+			List<MailData> newMailDatas = new List<MailData>();
+			foreach(MailData mdn in serverMails){
+				if(!ContainsMail(MailDatas, mdn.ID)){
+					newMailDatas.Add(mdn);
+				}
+			}
+			AddMails(newMailDatas);
+		}finally{
+			EndBatch();
+		}
+	}
 	/// <summary>
 	/// Handles only getMailList. On a full fetch, any non-local mail held here but absent from the
 	/// response is removed as OverTime. After that, response mails whose ID is not already held are
@@ -417,42 +469,7 @@
 						{
 							mailData[i] = MailData.CreateMailFromServer(mJsonObjects[i]);
 						}
-						if(questAll){//删除过期邮件
-							List<string> pastMailIds = new List<string>();
-							foreach(MailData md in MailDatas){
-								if(md.IsLocalMail){
-									continue;
-								}
-								bool contain = false;
-								foreach(MailData mdn in mailData){
-									if(md.ID == mdn.ID){
-										contain = true;
-										break;
-									}
-								}
-								if(!contain){
-									 pastMailIds.Add(md.ID);
-								}
-							}
-							foreach(string mailID in pastMailIds){
-								RemoveMail(mailID, RemoveMailType.OverTime);
-							}
-						}
-						//加入新邮件
-						List<MailData> newMailDatas = new List<MailData>();
-						foreach(MailData mdn in mailData){
-							bool contain = false;
-							foreach(MailData md in MailDatas){
-								if(md.ID == mdn.ID){
-									contain = true;
-									break;
-								}
-							}
-							if(!contain){
-								newMailDatas.Add(mdn);
-							}
-						}
-						AddMails(newMailDatas);
+						SyncServerMails(mailData, questAll);
 					}
 					break;
 				default:
@@ -509,7 +526,38 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Opens a batch of list changes. Every call needs a matching EndBatch in a finally block,
+	/// otherwise later updates would never be sent.
+	/// </summary>
+	private void BeginBatch(){
+		batchDepth++;
+	}
+	/// <summary>
+	/// Closes a batch. The outermost one refreshes the accept-all state and sends the update, each
+	/// only if it was asked for. The flags are reset first, since a listener may change the list.
+	/// </summary>
+	private void EndBatch(){
+		batchDepth--;
+		if(batchDepth > 0){
+			return;
+		}
+		bool checkAcceptAll = acceptAllPending;
+		bool notify = notifyPending;
+		acceptAllPending = false;
+		notifyPending = false;
+		if(checkAcceptAll){
+			CheckAcceptAll();
+		}
+		if(notify){
+			NotifyUpdate();
+		}
+	}
 	private void NotifyUpdate(){
+		if(batchDepth > 0){
+			notifyPending = true;
+			return;
+		}
 		EventManager.ExecuteEvent(MailUpdateEvent);
 	}
 	/// <summary>
@@ -548,8 +596,13 @@
 	private void HandleTaskFinished(string taskId){
 		TaskItem item = TaskConfig.Current.GetItem(taskId);
 		if(item. localMailWhenFinish != null && item. localMailWhenFinish. Length > 0) {
-			for(int i = 0; i < item. localMailWhenFinish. Length; i ++) {
-				MailManager.current. AddLocalMail(item. localMailWhenFinish[i]);
+			BeginBatch();
+			try{
+				for(int i = 0; i < item. localMailWhenFinish. Length; i ++) {
+					AddLocalMail(item. localMailWhenFinish[i]);
+				}
+			}finally{
+				EndBatch();
 			}
 		}
 	}
@@ -585,10 +638,10 @@
 				if(MailBoxIsShow)
 				{
 					mailBoxUI.RemoveMail(mailId);
-					CheckAcceptAll();
 				}
 			}
 		}
+		CheckAcceptAll();
 		NotifyUpdate();
 	}
 	#region 数据持久
